Device names and manufacturer strings read from hardware often contain runs of padding spaces, tabs or line breaks in the middle, for example "Generic   USB\tJoystick". The device-string sanitizer strips control characters and trims the ends, but it leaves internal space runs alone and deletes tabs outright, so words can run together ("USBJoystick") or stay oddly spaced. Callers should be able to ask for a tidy name, with every internal white-space run turned into one space. Existing calls must keep returning exactly what they return today.

SanitizeDeviceString in StringTools returns null for null input. Otherwise it copies every character that char.IsControl rejects as a control character into a StringBuilder and trims the result. That covers the two problems its summary names, control characters and surrounding white space. It says nothing about white space inside the string. Device strings come from udev sysattrs and from HID property dictionaries, which are the strings this helper is used on today, and such strings are often padded inside with several spaces or broken by tabs.

The two cases behave differently, and the way they differ is awkward. A run of ordinary spaces passes through unchanged, because a space is not a control character. A tab, carriage return or line feed counts as both white space and a control character, so it is deleted rather than replaced. Take "Generic   USB\tJoystick ". Today it gives "Generic   USBJoystick": three spaces stay between the first two words, and the last two words are glued together. Neither result is useful as a display name.

I want an opt-in mode in which every run of white space inside the string, tabs and line breaks included, becomes a single space. It has to be opt-in. Names built from these strings may be compared or stored, and the one-argument method is used by several callers, so its output must not shift under them. I keep the existing signature and make it delegate to a new two-argument SanitizeDeviceString(string, bool) with collapseWhiteSpace set to false. The new overload holds the single loop. A caller who wants tidy names passes true.

I considered a static switch on StringTools instead of a parameter. I rejected it because a global setting would change the output for every caller at once, and that is exactly what must not happen. I also considered running a second pass over the trimmed result. That does not work, because by then the tab in "USB\tJoystick" is already gone, and there is nothing left to turn into a space. The white-space check therefore has to come before the control-character check inside the same loop.

The loop keeps a pendingSpace flag. With collapsing on, any white-space character sets the flag and is otherwise skipped. A control character that is not white space, such as NUL, is skipped and leaves the flag alone. So "A \0 B" collapses to "A B" and not "A  B". When a kept character arrives, one space is written first, but only if the flag is set and the builder is not empty. Leading white space therefore never produces a space. Trailing white space only sets a flag that is never used. The final Trim stays in place; with collapsing it is redundant, and without collapsing it still does what it does today.

With collapseWhiteSpace false, the flag is never set. Every character goes through the same char.IsControl test as before, followed by the same Trim, so the one-argument method returns the same strings it returns now. The Linux monitor and the OSX HID device properties keep getting identical names. Null still maps to null in both modes, and a string made only of white space and control characters still becomes the empty string.

For examples, "Generic   USB\tJoystick " with collapsing gives "Generic USB Joystick", and without collapsing it gives "Generic   USBJoystick", as before. "\0\0Pad\r\nOne\0" gives "Pad One" with collapsing and "PadOne" without. A test should fix these pairs. It should also cover a string with leading and trailing tabs, a white-space-only string that must give "", and null in both modes. Finally, it should check that the one-argument call matches the two-argument call with false for a sample that mixes spaces, tabs and NULs.

I keep the summary of the old method, which still describes that method accurately, and I document the flag on the new overload. Nothing else in the file needs to change. FormatHardwareIdentifierString removes all white space regardless, so identifiers do not depend on this option.

@@ -56,9 +56,31 @@
         /// <summary>A device string without control characters and surrounding white space.</summary>
         public static string SanitizeDeviceString(string text)
         {
+            return SanitizeDeviceString(text, false);
+        }
+
+        /// <summary>
+        /// A device string without control characters and surrounding white space. If
+        /// <paramref name="collapseWhiteSpace"/> is true, every run of white space inside the
+        /// string, tabs and line breaks included, becomes a single space.
+        /// </summary>
+        public static string SanitizeDeviceString(string text, bool collapseWhiteSpace)
+        {
             if (text == null) return null;
             var sb = new StringBuilder(text.Length);
-            foreach (char c in text) if (!char.IsControl(c)) sb.Append(c);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (collapseWhiteSpace && char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (char.IsControl(c)) continue;
+                if (pendingSpace && sb.Length > 0) sb.Append(' ');
+                pendingSpace = false;
+                sb.Append(c);
+            }
             return sb.ToString().Trim();
         }
     }
